The BlobCache location check lets through paths it should reject. Its comment says it catches '#' and other invalid characters, but a location such as "C:\Blob#Cache" is accepted. The first character after each backslash can be any forbidden character, and empty segments such as "C:\a\\b" also pass. Such locations should raise the location-format violation, while normal paths like "C:\BlobCache" and "\\server\share" stay accepted.

When blob cache is enabled, `FindBlobcacheSettings` reads the `location` attribute and tests it against `UNCPathRegExp`. Any location that does not match gets the BlobcacheLocationFormat violation. The comment above that test says it is meant to catch '#' and other invalid characters. The pattern does not do that. After the drive letter or leading backslash, each segment is `\\{1}`, then `[^\\]`, then `[^/:*?<>""|]*`. The first character only has to be something other than a backslash, so ':', '*', '?' and the rest are all allowed there. The trailing class never mentions '#' at all. That class also allows backslashes, so the segments are not really separated.

Some examples show the gap. "C:\Blob#Cache" matches today, because '#' is in no excluded set, so no format violation is reported. "C:\*cache" matches because '*' sits in the `[^\\]` slot. "C:\a\\b" matches because the second backslash is swallowed by the star class, even though it leaves an empty path segment. Under the corrected pattern all three fail the match and each produces the BlobcacheLocationFormat violation.

Tweaking only the first-character class would not be enough, because the trailing class would still accept '#' and stray backslashes. So I am rewriting the segment rule. A segment becomes a backslash followed by one or more characters, none of which is a backslash, '/', ':', '*', '?', '<', '>', '"', '|' or '#'. The old `\\{1}` alternative stays, so a bare "C:\" is still accepted. Bare "\\" also keeps matching as before. I am adding an optional single trailing backslash after the segments. The old star class let "C:\BlobCache\" through, and locations written with a closing separator are common in these settings. Rejecting them would be a new false positive rather than a fix. Spaces remain legal inside segments, so "C:\BlobCache " still matches. The separate whitespace check keeps reporting it, as it does today.

The UNC form keeps working the same way. In "\\server\share", the first backslash satisfies the `(\\)` prefix, and "\server" and "\share" are then two segments. "C:BlobCache" still fails for lack of a separator, which the existing comment promises. The comment above the regex has to be rewritten to say which characters are banned in every position, that empty segments are rejected and that one trailing backslash is allowed. The "Check for # or other invalid chars" line then becomes true as written.

A test should pin down these cases. "C:\BlobCache", "C:\BlobCache\", "C:\" and "\\server\share" must give no format violation. "C:\Blob#Cache", "C:\*cache" and "C:\a\\b" must each give exactly one. A leading-space location should still give both the format and the whitespace violations, as it does now. The existing single-violation expectation for the fixture probably still holds, but it has to be checked against the fixture's location value.

@@ -43,10 +43,13 @@
                 // Any other value, including "True", leads to the BlobcacheDisabled violation.
                 if (p.GetXmlAttributeValue(configFile, "/configuration/SharePoint/BlobCache", "enabled").Equals("true"))
                 {
-                    // Accepts a drive letter such as "C:" or a leading backslash, then
-                    // backslash-separated segments free of / : * ? < > " |. For example,
-                    // "C:\BlobCache" matches but "C:BlobCache" does not.
-                    Regex UNCPathRegExp = new Regex(@"^(([a-zA-Z]\:)|(\\))(\\{1}|((\\{1})[^\\]([^/:*?<>""|]*))+)$");
+                    // Accepts a drive letter such as "C:" or a leading backslash, then either a
+                    // lone backslash or one or more backslash-separated segments, optionally
+                    // followed by a single trailing backslash. Every character of a segment must
+                    // be free of \ / : * ? < > " | and #, so empty segments such as "C:\a\\b" and
+                    // names such as "C:\Blob#Cache" are rejected. For example, "C:\BlobCache",
+                    // "C:\BlobCache\" and "\\server\share" match but "C:BlobCache" does not.
+                    Regex UNCPathRegExp = new Regex(@"^(([a-zA-Z]\:)|(\\))(\\|((\\[^\\/:*?<>""|#]+)+\\?))$");
                     string location = p.GetXmlAttributeValue(configFile, "/configuration/SharePoint/BlobCache", "location");
 
                     //Check for # or other invalid chars
